Tests that wait for something to appear on the screen have to guess a fixed number of seconds, and a round being played stops only at the round-end buttons or when its time or throws run out. Let a test wait for a given text to show, and stop playing when one shows, both within a time limit, so tests follow the screen instead of guesses. Existing calls must behave as before.

The session reads the screen back as text: Show joins the lines it has collected, appends them to Seen and returns them. What it lacks is a way to act on that text over time. Tests therefore send fixed waits, such as "wait 8" or "wait 5", and check the outcome afterwards. If the guess is short, the check fails although the game is fine; if it is long, the game keeps running past the moment the test cares about, and that moment may be gone from the final screen.

Play has a related gap. Its loop runs while t is below seconds and throws is above zero, and the only thing on the screen that ends it early is the "buttons: " line together with ReplayButton or SaveMeBottle. A test interested in something that appears in the middle of a round can only pick a number of seconds or throws and hope it lands there.

I want one method for passive waiting, WaitFor, and an optional last parameter on Play, until. Folding both into Play would be wrong, because Play throws items, and a test waiting for a menu or a message must not touch the game. WaitFor reads the screen first, then alternates "wait 0.2" with Show, the same step size by which Play counts its time. It returns the last screen rather than a bool, as Play does, so a test can assert on it directly and a failure has the screen to print. It does not throw when the time runs out, since the assertion belongs to the test.

Take WaitFor("ResumeButton", 0.5f). If the first screen already has that text, it returns at once without sending any wait. If the text never comes, t takes the values 0, 0.2 and 0.4, so three waits are sent, four screens are read, and the last one comes back without the text. For Play(40), until is null, the new check is skipped and the loop goes straight to the round-end test as it does now; Play(20, true, 3) is equally unaffected. With until set to a text that is on the very first screen, Play returns that screen before throwing anything, whereas today it goes on to play unless the round-end buttons are up.

Every screen read on the way still passes through Show, so Seen keeps the intermediate ones, and assertions on it see more detail rather than less. If the text turns up just as the time or the throws run out, the loop ends by its own condition, but the returned screen still contains the text, so the caller's check holds either way. The summary of Play has to name the new stopping reason, and I mention the throw limit there too. A test should pin down the immediate return, the return without the text once the time is spent, and a Play that stops in mid-round.

@@ -89,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// Lets the game run, touching nothing, until the screen shows the text or the seconds run
+	/// out. Returns the last screen, so the caller can check whether the text came.
+	/// </summary>
+	public string WaitFor(string text, float seconds)
+	{
+		string screen = Show();
+		for (float t = 0f; t < seconds && !screen.Contains(text); t += 0.2f)
+		{
+			Send("wait 0.2");
+			screen = Show();
+		}
+		return screen;
+	}
+
+	/// <summary>
 	/// Quits the game and returns the saved preferences.
 	/// </summary>
 	public string Quit()
@@ -159,14 +174,19 @@
 	}
 
 	/// <summary>
-	/// Throws each flying item to its pipe (or to a wrong one) until the round-end buttons show or
-	/// the time runs out; zaps cacti and takes offered tutorial bottles. Returns the last screen.
-	/// </summary>
-	public string Play(float seconds, bool wrong = false, int throws = int.MaxValue)
+	/// Throws each flying item to its pipe (or to a wrong one) until the round-end buttons show,
+	/// the screen shows the text given as until, or the time or the throws run out; zaps cacti and
+	/// takes offered tutorial bottles. Returns the last screen.
+	/// </summary>
+	public string Play(float seconds, bool wrong = false, int throws = int.MaxValue, string until = null)
 	{
 		string screen = Show();
 		for (float t = 0f; t < seconds && throws > 0; t += 0.2f)
 		{
+			if (until != null && screen.Contains(until))
+			{
+				break;
+			}
 			if (screen.Contains("buttons: ") && (screen.Contains("ReplayButton") || screen.Contains("SaveMeBottle")))
 			{
 				break;
